The computed diagram layout only works when every diagram element has a computed node. A name the layout graph lacks makes the generated macro fail on a missing dictionary key. A model whose graph has no nodes throws before any code is produced. On machines with a decimal-comma culture, the coordinates come out as "120,5", which is not valid Python.

The computed layout should work for every model. Elements without a computed position should get the familiar stacked default placement, set beside the computed diagram so they do not overlap it. The generated code should always be valid Python.

Today `CalculateDiagramLayout` writes four dictionary literals, `node_top`, `node_left`, `node_h` and `node_w`, each built with `Aggregate((x, y) => x + ", " + y)`. It then writes a loop that indexes those dictionaries with `te.getName()` for every element of `tree`. Its own doc comment admits the weakness: every element name the loop meets needs a node, or the Python code raises a key error. The comment above the dictionaries admits a second one: an unseeded `Aggregate` throws `InvalidOperationException` when the graph has no nodes. In both cases the user gets no layout at all. The first case breaks the macro when it runs. The second breaks the C# call before the macro is even written.

There is a third, quieter problem in the same lines. Each value is written with a bare `ToString()`. The user-facing texts in this class ("Instanz", "von:", "zu:") suggest the program runs under a German culture. There a width of 120.5 prints as "120,5". In a dict display that produces `{"A": 120,5 }`, where the trailing `5` has no key, so Python rejects the whole macro. The keys are also pasted between two double quotes with no escaping. A class name containing a quote or a backslash would end the literal early. All three problems have the same effect: the one feature `CalculateDiagramLayout` offers yields no working layout.

What I want is a layout that degrades rather than fails. Elements with a computed node keep their computed position and size, exactly as now. Elements without one get the default stacked placement the class already knows from `LayoutingCodePlaceholder`: 300 apart vertically, size 300 by 150. These fallback elements go in their own column so they never land on top of computed nodes. An empty graph is then no special case. Every element takes the fallback, and the column sits where the placeholder puts things.

I considered solving the missing-node case in C# by making sure every element gets a node. That would mean asking the model which names the macro's `tree` will contain, and that knowledge lives in the macro, not here. The check has to happen where the names are known, inside the generated loop. So the loop gets an `if name in node_left:` branch. The computed branch is the old two lines. The `else` branch increments its own `fallback_counter` and calls `cdH.unmask(te, fallback_left, (fallback_counter - 1)*300)` followed by `ge[0].setSize(300,150)`. I use a separate counter rather than the loop position so the fallback column starts at the top and stays compact, whatever mix of known and unknown elements `tree` holds.

For the column's x position I considered computing the rightmost edge in C# from `UnmaskingValues`. I do not want to assume the numeric type of `LeftLimit` and `Width` beyond what the file shows. Doing it in the generated Python avoids that: `fallback_left = max([node_left[k] + node_w[k] for k in node_left] + [0]) + 100`. The appended `[0]` keeps `max` from failing on an empty dictionary. With no nodes, `fallback_left` is therefore 100, the same x the placeholder uses. Assuming `LeftLimit` is the left edge, as its name says, `node_left[k] + node_w[k]` is the right edge, and the column starts 100 beyond the rightmost one.

The empty-graph crash disappears by swapping `Aggregate` for `string.Join(", ", ...)`, which returns an empty string for an empty sequence. The line then reads `node_top = { }`, which is a valid empty dict. This changes behaviour a caller can notice: a model whose graph has no nodes used to throw from `CalculateDiagramLayout` and now fills `LayoutingCode`. The next project opening therefore splices code into the macro where it used to keep the placeholder. Since the fallback reproduces the placeholder's positions for an empty graph, the diagram looks the same. I mend the comment above the dictionaries and the doc on the `LayoutingCode` field to say so.

For the numbers I add a small `ToPythonNumber(object)` helper that calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. Taking `object` lets it accept whatever numeric type `TopLimit`, `LeftLimit`, `Height` and `Width` have, without relying on a typed `ToString` overload. It needs `using System.Globalization;`. For the keys, a `ToPythonString` helper doubles backslashes, escapes double quotes and wraps the result in quotes, so `Size "XL"` becomes `"Size \"XL\""`. The escaped literal evaluates back to the original text, so the `name in node_left` lookup still matches the name `te.getName()` returns, as long as that equals the node's `UserData` text, as the old code already relied on. I do not try to cover control characters. Names containing line breaks are not something this tool produces, and pretending to handle them would overstate the helper.

An example with one node "A" at left 0, top 0, width 120.5, height 80 under a decimal-comma culture, and a `tree` holding "A" and "C". Today the macro contains `node_w = {"A": 120,5 }` and fails to parse. Even with the right culture, it would raise a key error at "C". With the new lines the dictionary reads `{"A": 120.5 }`, and `fallback_left` evaluates to max([120.5, 0]) + 100 = 220.5. "A" is placed at 0, 0 with size 120.5 by 80, and "C" at 220.5, 0 with size 300 by 150. A second unknown element would go to 220.5, 300.

A second example: a model whose graph has no nodes and three tree elements. Today `CalculateDiagramLayout` throws `InvalidOperationException` from `Aggregate`. Afterwards all four dictionaries are `{ }`, `fallback_left` is 100, and the elements land at y 0, 300 and 600 with size 300 by 150. That is exactly what the `LayoutingCodePlaceholder` doc promises for the third element.

Nothing else in the flow has to move. The project-opening method still replaces `LayoutingCodePlaceholder` only when `LayoutingCode` is non-empty, and still clears it after one use. The generated text does not need to match anything, so the deeper indentation inside the new `if` and `else` branches is free, as long as it is consistent for Python. The existing order of calls, CreateXMI then CalculateDiagramLayout then opening the project, stays as it is. I add a sentence to the class header and to the placeholder's doc so they mention the fallback, and I rewrite the method's doc, since "a missing key raises an error" stops being true.

A test should pin three things. First, with the current culture set to a decimal-comma culture, the patched macro in the temp folder contains a dot-separated value and no "120,5"-style pair. Second, a model with no classes no longer throws from `CalculateDiagramLayout`, and the macro then contains `node_left = { }` and the fallback branch. Third, a class name with a double quote produces an escaped key. The existing test, which only checks `XmiExport` and compares the copied XMI with it, keeps passing because the XMI side is untouched.

@@ -3,7 +3,8 @@
  * serializes the model and stores the post-processed file in xmi_file, which OpenModelioProject
  * needs and CreateInstantiation checks. CalculateDiagramLayout can build Python layout code, which
  * the next OpenModelioProject call splices into a macro copied from the res folder beside the
- * executing assembly. The expected order is therefore CreateXMI, then CalculateDiagramLayout, then
+ * executing assembly; elements the computed layout does not cover keep the default stacked
+ * placement. The expected order is therefore CreateXMI, then CalculateDiagramLayout, then
  * OpenModelioProject. CreateInstantiation checks that sheet names are unique, then fills a copy of
  * an Excel template with one header sheet per class and per association.
  */
@@ -16,6 +17,7 @@
     using Microsoft.Msagl.Core.Layout;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -37,12 +39,15 @@
         /// Macro code that OpenModelioProject searches for and replaces. It puts each element at x
         /// 100 and y (counter - 1) * 300 with size 300 by 150, so the third element lands at y 600.
         /// The match must be exact, including the five-space indent and the line ends that
-        /// AppendLine adds.
+        /// AppendLine adds. CalculateDiagramLayout reuses the same spacing and size for elements
+        /// without a computed position, in a column to the right of the computed nodes.
         /// </summary>
         private static readonly string LayoutingCodePlaceholder;
         /// <summary>
         /// Filled by CalculateDiagramLayout. While it is null or empty, the macro keeps the code in
-        /// LayoutingCodePlaceholder, and OpenModelioProject empties it after one use.
+        /// LayoutingCodePlaceholder, and OpenModelioProject empties it after one use. A graph
+        /// without nodes still fills it, with code that places every element as the placeholder
+        /// does.
         /// </summary>
         private string LayoutingCode;
 
@@ -116,8 +121,11 @@
         /// Asks the model for a laid-out geometry graph and writes its node positions as four
         /// Python dictionary literals keyed by each node's UserData text. A loop follows that
         /// places each tree element by looking its name up in those dictionaries. Two nodes A and B
-        /// give, for example, node_w = {"A": 120, "B": 80 }. Every element name the loop meets
-        /// needs a node, since a missing key raises an error in the Python code.
+        /// give, for example, node_w = {"A": 120, "B": 80 }. An element whose name has no node is
+        /// not an error: it is stacked as in LayoutingCodePlaceholder, 300 apart with size 300 by
+        /// 150, in a column 100 to the right of the rightmost computed node edge, or at x 100 when
+        /// the graph has no nodes. Numbers are written with the invariant culture and keys are
+        /// escaped, so the dictionaries stay valid Python whatever the current culture.
         /// </summary>
         public void CalculateDiagramLayout(SimpleModel model)
         {
@@ -129,16 +137,25 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Aggregate without a seed throws InvalidOperationException when the graph has no
-            // nodes.
-            sb.AppendLine("node_top = {" + coordinates.Select(x => "\"" + x.Key + "\": " + x.Value.TopLimit.ToString()).Aggregate((x, y) => x + ", " + y) + " }");
-            sb.AppendLine("node_left = {" + coordinates.Select(x => "\"" + x.Key + "\": " + x.Value.LeftLimit.ToString()).Aggregate((x, y) => x + ", " + y) + " }");
-            sb.AppendLine("node_h = {" + coordinates.Select(x => "\"" + x.Key + "\": " + x.Value.Height.ToString()).Aggregate((x, y) => x + ", " + y) + " }");
-            sb.AppendLine("node_w = {" + coordinates.Select(x => "\"" + x.Key + "\": " + x.Value.Width.ToString()).Aggregate((x, y) => x + ", " + y) + " }");
+            // string.Join gives an empty dictionary { } when the graph has no nodes, so every
+            // element then takes the fallback placement below.
+            sb.AppendLine("node_top = {" + string.Join(", ", coordinates.Select(x => ToPythonString(x.Key) + ": " + ToPythonNumber(x.Value.TopLimit))) + " }");
+            sb.AppendLine("node_left = {" + string.Join(", ", coordinates.Select(x => ToPythonString(x.Key) + ": " + ToPythonNumber(x.Value.LeftLimit))) + " }");
+            sb.AppendLine("node_h = {" + string.Join(", ", coordinates.Select(x => ToPythonString(x.Key) + ": " + ToPythonNumber(x.Value.Height))) + " }");
+            sb.AppendLine("node_w = {" + string.Join(", ", coordinates.Select(x => ToPythonString(x.Key) + ": " + ToPythonNumber(x.Value.Width))) + " }");
+            // Elements without a node are stacked in their own column right of the computed
+            // diagram. The appended [0] keeps max from failing on an empty dictionary.
+            sb.AppendLine("fallback_left = max([node_left[k] + node_w[k] for k in node_left] + [0]) + 100");
+            sb.AppendLine("fallback_counter = 0");
             sb.AppendLine("for te in tree:");
             sb.AppendLine("     name = te.getName()");
-            sb.AppendLine("     ge = cdH.unmask(te, node_left[name], node_top[name])");
-            sb.AppendLine("     ge[0].setSize(node_w[name], node_h[name])");
+            sb.AppendLine("     if name in node_left:");
+            sb.AppendLine("          ge = cdH.unmask(te, node_left[name], node_top[name])");
+            sb.AppendLine("          ge[0].setSize(node_w[name], node_h[name])");
+            sb.AppendLine("     else:");
+            sb.AppendLine("          fallback_counter = fallback_counter + 1");
+            sb.AppendLine("          ge = cdH.unmask(te, fallback_left, (fallback_counter - 1)*300)");
+            sb.AppendLine("          ge[0].setSize(300,150)");
 
             LayoutingCode = sb.ToString();
         }
@@ -332,6 +349,24 @@
             return owned_conv + "-" + other_conv + "(" + AssociatonTypeToString(association.OtherEndType) + ")";
         }
 
+        /// <summary>
+        /// Writes text as a double-quoted Python string literal. Backslashes and double quotes are
+        /// escaped, so a name such as Size "XL" gives "Size \"XL\"".
+        /// </summary>
+        private static string ToPythonString(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so 120.5 stays 120.5 and does not become
+        /// 120,5 under a culture with a decimal comma, which Python would not accept in a dict.
+        /// </summary>
+        private static string ToPythonNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public void CleanUp()
         {
         }
